When the SettingShowSliderBreakPointWidth resource is defined with the wrong type, the log only says that the slider width breakpoint cannot be calculated, and says so again every time slider visibility is evaluated. The warning should identify the resource, its value and type, and the width still in use. Each settings control should report an unchanged problem only once. Slider visibility itself must not change.

The visibility getter accepts the breakpoint resource only when it is a double. Anything else falls into the branch that logs "Cannot calculate slider width breakpoint" and leaves _minWidth alone. That text omits everything needed to fix the mistake: which resource is wrong, what it holds, and which width the comparison Width >= _minWidth is really using. The mistake is easy to make, because 900 declared as an integer looks correct in a resource file.

The second weakness is repetition. The warning sits inside a property getter and nothing remembers that it has already been given, so every evaluation writes the same line. Visibility depends on Width, so the getter is probably read again on each resize, and one wrong declaration can then bury the rest of the log. I want the fuller message and the suppression together, since a longer line repeated at that rate would make things worse.

Take an Int32 resource of 900 and a control 920 wide. Today the slider stays hidden, because 920 is below the default of 950, and each read logs the same bare sentence. With the new lines the slider is still hidden, but the first read logs that SettingShowSliderBreakPointWidth is '900' (System.Int32), not a double, and that 950 stays in use; the second read logs nothing. If the resource is a genuine double of 900, _minWidth becomes 900, the slider can show at 920 and nothing is logged, as now. Converting the integer would also make the symptom go away, but it would change when sliders appear, and this work is only about diagnostics.

To decide whether a problem is new I compare the finished warning text with the last one logged. A plain "already warned" flag would hide a resource that changes from one wrong value to another, and keeping the resource object would depend on how its type defines equality. The text covers value, type and effective width, so a switch from the integer 900 to the string "900" is reported again. A usable double clears the remembered text, so a later relapse is reported too. The memory belongs to the instance, because _minWidth does, so several controls can each log the warning once. Settings groups are built from many of these view models, so that is still a handful of lines at start, but it no longer grows with every evaluation. The opening words of the message stay as they are, so a search of the log for them still matches.

A test should pin down that two reads with the same integer resource give one warning containing the key, '900', System.Int32 and 950. It should also check that a different wrong value warns again, that a valid double followed by the original wrong value warns again, and that the visibility result matches today's in each case. The application resources and the logger probably need some arranging in such a test, which still has to be checked.

@@ -52,6 +52,13 @@
         private double _minWidth = 950;
 
         /// <summary>
+        /// The last warning logged about an unusable "SettingShowSliderBreakPointWidth" resource,
+        /// or null if there has been none since the resource was last usable.
+        /// Used to avoid logging the same warning each time the slider visibility is read.
+        /// </summary>
+        private string _lastBreakPointWarning;
+
+        /// <summary>
         /// The event group listener for the ‘show advanced settings’ events.
         /// </summary>
         private DataEvent<SettingAccessLevels> _levelEvent;
@@ -275,14 +282,34 @@
                     if (result is double)
                     {
                         _minWidth = (double)result;
+                        _lastBreakPointWarning = null;
                     }
                     else
                     {
-                        Logger.LogWarning("Cannot calculate slider width breakpoint");
+                        WarnUnusableBreakPoint(result);
                     }
                 }
                 return !HideSliderSettings && base.IsSliderVisible && Width >= _minWidth; }
             set => base.IsSliderVisible = value;
+        }
+
+        /// <summary>
+        /// Logs a warning that the slider breakpoint resource is not a double, unless the same
+        /// warning was the last one logged by this instance.
+        /// </summary>
+        /// <param name="resource">The unusable resource value; not null.</param>
+        private void WarnUnusableBreakPoint(object resource)
+        {
+            string warning = "Cannot calculate slider width breakpoint: SettingShowSliderBreakPointWidth is " +
+                $"'{resource}' ({resource.GetType().FullName}), not a double; {_minWidth} stays in use.";
+
+            // Comparing the whole text means that a different value, type or effective width is
+            // reported again, while repeated reads of an unchanged resource are not.
+            if (warning != _lastBreakPointWarning)
+            {
+                _lastBreakPointWarning = warning;
+                Logger.LogWarning(warning);
+            }
         }
 
         /// <summary>
